When a receipt text line is longer than the printer profile's characters per line, the plain text output writes it as one overlong line and ignores its centre or right alignment. A preview meant to be 32 characters wide then shows a line no 32-character receipt can hold. Callers should be able to ask for long text lines to be broken to the profile's width, at spaces where possible, with every resulting line aligned as the element requests. This must be opt-in: existing calls keep their present output, and only text lines are affected.

The writer takes one width from `profile.CharactersPerLine` and uses it to lay out everything. For a text line it makes a single `AlignText` call and appends whatever comes back. `AlignText` returns content unchanged as soon as its length reaches the width, so a long text line goes out whole. That breaks the idea of text sized to the profile in two ways: the line runs past the width, and a centred or right-aligned line silently loses its alignment because there is no spare space to pad.

Take a centred "Bizi tercih ettiğiniz için teşekkür ederiz" with a width of 32. It has 42 characters, so today it comes out as one 42-character line starting at the first column. With wrapping on, the last space at or before index 32 is at index 26. The first line is therefore "Bizi tercih ettiğiniz için", 26 characters with 3 leading spaces, and the second is "teşekkür ederiz", 15 characters with 8 leading spaces. With wrapping off, the result is still the single 42-character line.

I make this an optional argument on `Write` that defaults to false. The callers I know of, in the printer and receipt template endpoints, pass only a document and a profile, and their text must not change. Those calls still compile and take the old path. An optional parameter does change the compiled signature, so an assembly built against the earlier one has to be rebuilt; the endpoints are probably built together with this library, but that needs checking if it is also shipped separately.

Putting the wrapping inside `AlignText` looks tempting, but it is the wrong place. It returns one string for one line, and other elements are centred through the same kind of helper, so a change there would probably reach the marker lines as well. Splitting the content first and passing each piece to `AlignText` leaves that method as it is. Its early return for content at or over the width is also right for a piece that fills the line exactly. Cutting at the width is no alternative, since a preview that drops the end of a sentence misleads more than one that is too wide.

The break search has to include the index equal to the width, because a word may end exactly at the last column with its space just beyond it. `LastIndexOf(' ', width)` does that, and the index is valid because the loop only runs while the remaining text is longer than the width. Spaces around a break are dropped so they don't shift the alignment of the pieces, while spaces inside a piece stay, which matters for lines that use them to separate a name from a price.

Some content has no usable space. A 40-character code without spaces at width 32 gives a line of 32 and a line of 8. An indented long word is subtler: the only spaces found are the leading ones, and breaking there would produce an empty line. I treat an empty piece the same as no space at all and cut at the width, so every pass consumes at least one character. A width of zero or less can't be wrapped to, so the content is returned whole rather than looping forever.

Content that already fits, including an empty string, comes back as a single piece, so short lines look the same with either setting. Two limits remain. Only the space character counts as a break point, so a line break embedded in the content is not treated specially. The hard cut counts UTF-16 units, so it could split a surrogate pair, which I accept for receipt text.

Tests should pin the 42-character example with wrapping both on and off, since the default output is the compatibility promise. Beyond that I want a word ending exactly at the width, a right-aligned line whose pieces are each padded separately, the 40-character unbroken code, and an indented long word that must not yield a blank first line. The opening comment and the note on what the width drives need to mention wrapping too, otherwise they describe only part of the behaviour.

@@ -2,7 +2,8 @@
  * Renders a receipt document's elements, in order, as newline-separated text sized to the
  * profile's characters per line. Text lines and rules are drawn as characters and feeds as blank
  * lines. Cut, drawer, barcode, QR and logo elements become centred marker lines, and any element
- * type the switch does not match adds nothing.
+ * type the switch does not match adds nothing. A text line longer than the width stays on one
+ * line unless the caller asks for wrapping.
  */
 using Drabeno.DeviceSdk.Printing;
 
@@ -16,10 +17,14 @@
 public static class PlainTextReceiptWriter
 {
     /// <summary>Fiş düğümlerini düz metin dizgesine dönüştürür: satır genişliği <paramref name="profile"/>'dan okunur.</summary>
-    public static string Write(ReceiptDocument document, ReceiptPrinterProfile profile)
+    /// <remarks>
+    /// <paramref name="wrapText"/> true ise satır genişliğini aşan metin satırları, mümkünse boşluklardan
+    /// bölünür ve her parça ayrı ayrı hizalanır; false ise uzun satırlar olduğu gibi yazılır.
+    /// </remarks>
+    public static string Write(ReceiptDocument document, ReceiptPrinterProfile profile, bool wrapText = false)
     {
-        // This one width drives all alignment, rule length and QR truncation, so 32 characters per
-        // line gives a 32-character rule.
+        // This one width drives all alignment, text wrapping, rule length and QR truncation, so 32
+        // characters per line gives a 32-character rule.
         var width = profile.CharactersPerLine;
         var builder = new System.Text.StringBuilder();
         foreach (var element in document.Elements)
@@ -27,7 +32,17 @@
             switch (element)
             {
                 case ReceiptElement.TextLine text:
-                    builder.AppendLine(AlignText(text.Content, text.Align, width));
+                    if (!wrapText)
+                    {
+                        builder.AppendLine(AlignText(text.Content, text.Align, width));
+                        break;
+                    }
+
+                    foreach (var line in WrapText(text.Content, width))
+                    {
+                        builder.AppendLine(AlignText(line, text.Align, width));
+                    }
+
                     break;
                 case ReceiptElement.Rule rule:
                     builder.AppendLine(new string(rule.Character, width));
@@ -66,6 +81,41 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Splits content into pieces of at most width characters, at spaces where possible.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<string> WrapText(string content, int width)
+    {
+        // Content that fits is a single piece, and a width below one cannot be wrapped to.
+        if (width <= 0 || content.Length <= width)
+        {
+            yield return content;
+            yield break;
+        }
+
+        var rest = content;
+        while (rest.Length > width)
+        {
+            // The space may sit just past the last column, so a word can fill the line exactly.
+            var breakAt = rest.LastIndexOf(' ', width);
+            var piece = breakAt > 0 ? rest[..breakAt].TrimEnd(' ') : string.Empty;
+            if (piece.Length == 0)
+            {
+                // No space, or only leading ones: cut the word at the width.
+                breakAt = width;
+                piece = rest[..width];
+            }
+
+            yield return piece;
+            rest = rest[breakAt..].TrimStart(' ');
+        }
+
+        if (rest.Length > 0)
+        {
+            yield return rest;
+        }
+    }
+
     private static string AlignText(string content, TextAlign align, int width)
     {
         // Content at or over the width comes back unchanged, with no wrapping or cutting.
